The loading wave animation costs more than it needs to. Every instance queries its wave's RectTransform position on every frame and writes a position back on every frame. It does this even when the wave cannot move, for example when the wave is no wider than its panel and has finished rising, or when the game clock is paused. The same component also runs on other loading panels, including scene item lists, so this cost multiplies with each panel on screen. Repositioning the dialog on repeated size notifications also rewrites an unchanged position. Frames where nothing visibly changes should do almost no work, and the animation must look exactly as it does today.

LoadingRunner.Update runs once per frame for every active loading panel. Right now it calls _waveRectTransform.anchoredPosition twice just to read x and y. Each call crosses into the engine and returns a whole Vector2. At the end of the frame it assigns a new Vector2 to anchoredPosition, whether or not the value changed. The component is added to the dialog's loading panel, the scene update dialog's video loading panel and each SceneImageItem's loading background. A list of scene items can therefore run many copies at once, and the per-frame overhead adds up.

The component is the only thing that moves the wave while the panel is visible. Awake measures the sizes, Update advances the position, and OnDisable puts the wave back at zero. Since nothing else moves it, reading the position back from the transform each frame tells the component nothing new. A private Vector2 field can hold the last position the component wrote, and Update can work from that copy. I resync the copy from the transform in a new OnEnable override, so each time the panel is shown the copy starts from the transform's real position. Unity calls OnEnable after Awake, including when the panel is added while inactive and activated later. OnDisable keeps writing Vector2.zero to the transform and now also clears the copy, so the two agree even before the next OnEnable.

I could instead keep reading the transform and only skip the write. That removes the write but not the two reads. Caching is the more complete fix, and the OnEnable resync limits any drift to a single showing.

The second saving is the write itself. At the end of Update I compare the computed waveX and waveY with the cached copy. If both are identical, the frame returns without touching the transform. Exact float equality is correct here, because the values only match when neither branch changed them. Any step that changes the stored float, however small, still differs and gets written. I also read Time.deltaTime once into a local instead of twice.

Here is the first example. A wave 200 units wide sits in a 200-unit panel and is 100 units tall. Then _moveWidth is 0 and _moveHeight is 80. After 1.6 seconds at YSpeed 50, waveY reaches 80 and stays there. waveX is 0, so the test 0 < 0 fails and the loop branch sets it to 0 again. Today that frame reads the transform twice and writes (0, 80) again on every frame for as long as the panel is shown. With the new lines that frame computes (0, 80), sees it equals the cached copy, and returns without touching the transform.

The second example is a paused clock with timeScale 0, where deltaTime is 0. The wave is mid-sweep at (120, 80) and _moveWidth is 300. Today the frame adds 0 to waveX and rewrites (120, 80). Now it skips the write. When the sweep reaches _moveWidth, the next frame still jumps X back to 0. That is a real change, so it is written, and the looping looks the same.

The motion rules themselves do not change. The clamps at _moveWidth and _moveHeight, the loop that only applies horizontally, and the speeds all stay. The comments describing them remain accurate, so they stay as they are.

In the dialog, OnRectTransformDimensionsChange calls AdaptScreenCenter. That notification can fire repeatedly during layout passes or window resizes while the screen size stays the same. Each call assigns a fresh anchoredPosition to the Background rect, which can mark layout dirty again. I build the target vector as before, from integer halves of Screen.width and Screen.height with Y negated, and only assign it when the current anchoredPosition differs. Vector2 inequality in Unity is approximate, but the targets are whole numbers, so that does not matter. The first call from OnEnter still moves the rect whenever it is not already centred. For 1920 x 1080 the target is still (960, -540), and the existing comment about that stays true.

There are a few edge cases. Something could move the wave while its panel is visible, though probably nothing does. Before, Update followed that change. Now the next written position comes from the cached copy, and the next enable resyncs it. The OnDisable reset still happens, so the enter-time comment that each showing restarts the animation remains correct. If Update runs at all, OnEnable has already set the copy, so the cache is never read before it is initialised.

A test should check several things. After OnEnable the cached copy matches the transform. Stepping Update with a deltaTime of 0 leaves the transform untouched. A wave with zero extra width settles at (0, _moveHeight) and stops writing. The horizontal sweep still clamps at _moveWidth and then returns to 0 on the following frame. For the dialog, calling AdaptScreenCenter twice at the same screen size should assign the position only once.

@@ -360,7 +360,13 @@
             {
                 int halfScreenWidth = Screen.width / 2;
                 int halfScreenHeight = Screen.height / 2;
-                _showTransformRect.anchoredPosition = new Vector2(halfScreenWidth, -halfScreenHeight);
+                Vector2 target = new Vector2(halfScreenWidth, -halfScreenHeight);
+                // Size notifications can arrive many times with the screen unchanged; only a real
+                // move is written back, so an already centred window is not marked for layout again.
+                if (_showTransformRect.anchoredPosition != target)
+                {
+                    _showTransformRect.anchoredPosition = target;
+                }
             }
         }
     }
@@ -380,6 +386,10 @@
 
         private bool _loopMoveWidth;
         private bool _loopMoveHeight;
+
+        // Last position this component gave the wave; Update works from this copy instead of
+        // reading the RectTransform back every frame. OnEnable resyncs it from the transform.
+        private Vector2 _wavePosition;
 
         protected override void Awake()
         {
@@ -393,22 +403,30 @@
             // wave stops rising once it reaches _moveHeight.
             _loopMoveWidth = true;
         }
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            _wavePosition = _waveRectTransform.anchoredPosition;
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
-            _waveRectTransform.anchoredPosition = Vector2.zero;
+            _wavePosition = Vector2.zero;
+            _waveRectTransform.anchoredPosition = _wavePosition;
         }
 
         private void Update()
         {
-            var waveX = _waveRectTransform.anchoredPosition.x;
-            var waveY = _waveRectTransform.anchoredPosition.y;
+            float deltaTime = Time.deltaTime;
+            float waveX = _wavePosition.x;
+            float waveY = _wavePosition.y;
 
             // Advances by speed times frame time, clamped at the end; on the frame after reaching
             // the end, X jumps back to 0 and the sweep repeats.
             if (waveX < _moveWidth)
             {
-                waveX += Time.deltaTime * XSpeed;
+                waveX += deltaTime * XSpeed;
                 if (waveX > _moveWidth)
                 {
                     waveX = _moveWidth;
@@ -424,7 +442,7 @@
             // YSpeed 50, and then holds there.
             if (waveY < _moveHeight)
             {
-                waveY += Time.deltaTime * YSpeed;
+                waveY += deltaTime * YSpeed;
                 if (waveY > _moveHeight)
                 {
                     waveY = _moveHeight;
@@ -435,7 +453,15 @@
                 waveY = 0;
             }
 
-            _waveRectTransform.anchoredPosition = new Vector2(waveX, waveY);
+            // A frame that leaves the wave where it is (no width to sweep once the rise has
+            // finished, or a paused clock) writes nothing to the RectTransform.
+            if (waveX == _wavePosition.x && waveY == _wavePosition.y)
+            {
+                return;
+            }
+
+            _wavePosition = new Vector2(waveX, waveY);
+            _waveRectTransform.anchoredPosition = _wavePosition;
         }
     }
 }
